When a sheet's status column has a header we don't recognise, such as "Determination" or "Disposition", automatic mapping leaves Status unmapped even though the cells plainly say Open, NotAFinding or N/A. Identifier and benchmark columns are already recognised from their contents. Please do the same for Status, so these sheets import without hand mapping. A wrong guess would write wrong results, so don't guess when a column repeats a single status, such as a notes column full of "N/A", or when several unrecognised columns look like statuses. A recognised status header must still win.

Automatic mapping has two chances to place a column. The first is the header synonym list. For Status that list is generous: status, result, compliance, posture, outcome and several more. It can never be complete, though, and a header such as "Determination" is not in it. The second chance is ClassifyColumn, which judges a column by its first hundred non-empty cells.

That second chance is where Status falls out. Each cell is tested as a Vuln ID, a Rule ID, a benchmark and a check's STIG ID, and the comment there says outright that only four fields can come out. A cell reading "Open" matches none of the patterns, and the library has no reason to know it as an identifier, so it adds nothing to the counts. With no counts the method returns null and the header stays unmapped.

Take a "Determination" column with seven filled cells: Open, Open, NotAFinding, NotAFinding, N/A, Not Reviewed and "see ticket". Today no cell is counted and the answer is null. I want six of the seven to count toward Status. The existing threshold then compares 60 with 42, passes, and the header maps to Status.

The obvious alternative is to add "determination" and "disposition" to the synonyms. That fixes two spellings and leaves the next one broken, and it trusts a name without looking at the data. The cell pass exists for headers the synonyms miss, so recognising statuses belongs there. Synonyms still run first, and a field they have mapped is not replaced by a guess, so a sheet with a plain "Status" header keeps the mapping it has.

For the vocabulary I follow what the Status field already tells the operator: Not a Finding, Open, Not Applicable, Not Reviewed, plus Pass, Fail, NF, NA, NR, Compliant and similar. Passing each cell through Normalize lets "Not a Finding", "NotAFinding" and "Not_A_Finding" compare alike, and "N/A" becomes "na". The whole cell has to be the status, so "N/A - see comments" does not count. I also include passed, failed and noncompliant as the "similar" forms. The importer has its own reading of status text, which also uses Normalize, and it still has to be checked that it accepts those three. A short comment beside the field's description ties the two lists together.

The real danger is a false positive. An identifier shape such as V-220697 is hardly ever an accident, but "N/A" turns up in any free-text column. A "Mitigation" column with ten cells of "N/A" would score 100 against 60 and become the Status column, and every row would then be marked Not Applicable. That is far worse than leaving the operator to pick a column.

So Status needs more than the share of cells: at least two different statuses must appear among them. The "Mitigation" column states only one and gives null. A ticket column with seven "Open" and three "Closed" scores 70 against 60, but "Closed" is not in the vocabulary, so it too states a single status and gives null. "Determination" states four and passes.

Counting different words would not be enough for this, because "N/A" and "Not Applicable" are two spellings of one status. I therefore group the words by the status they mean and count the groups that occur. The price is that an honest result column whose sampled cells are all "Open" stays unmapped, exactly as it is today. I accept that, since the operator can still map it, and nothing in the cells separates it from a ticket list.

The second danger is having several candidates. The remaining headers are taken in sheet order and the first column of a kind wins. For identifiers that is harmless, because two such columns name the same check. Statuses are different: a sheet with "Last Quarter" and "This Quarter" would silently import the older results merely because that column comes first. So status-like headers are collected while the loop runs and settled afterwards, and one is taken only if it is the sole candidate and Status is still free. With two candidates neither is mapped.

The order of tests inside ClassifyColumn matters as well. Status goes last, so any cell that counts as an identifier or a benchmark now still counts that way. Extra Status counts cannot displace another answer either: a kind that reaches six in ten leaves at most four in ten for everything else, so it remains the largest count. While I am there, the repeated count-or-one expression becomes a single increment after the kind is chosen, since a fifth copy of it would only make the chain harder to read.

ClassifyColumn is public, so its new possible answer matters beyond automatic mapping. The import settings also call it, but they keep the kind only when it is one of the IdFields and otherwise use a default. Status therefore lands in the same branch there as null does now, and that result does not move. The signature does not change.

One corner does shift. A header that normalizes to "stigid" falls back to the check's STIG ID only when the cells decide nothing. If such a column really holds two or more statuses across six in ten of its cells, the cells now do decide, and it becomes a status candidate instead of an identifier. That agrees with the rule already written there, and a column like that never held usable check IDs. A "STIG ID" column of nothing but "N/A" still gives null and still takes the fallback.

Tests should pin the "Determination" column mapping to Status and the all-"N/A" and Open/Closed columns giving null. One case should mix "N/A" with "Not Applicable", so that spellings are not mistaken for separate statuses. For the mapping itself I want a sheet with both "Status" and "Determination", where "Status" wins, and one with "Last Quarter" and "This Quarter", where Status stays unmapped. The threshold deserves a boundary case too: with ten cells, six that state statuses pass and five do not.

I considered recognising IP and MAC addresses in the same way and decided against it. Their shape is clear, but it does not say whose address it is: a gateway or scanner column looks just like the host's own, and there is no cheap check like the two-status rule to tell them apart. Status is the field where an unrecognised header costs the most and where the cells carry enough meaning to decide, so I keep the change to that.

@@ -81,6 +81,7 @@
             {
                 Field = SheetField.Status,
                 Name = "Status",
+                // StatusWords, which ClassifyColumn knows a status by, has to keep step with this text.
                 UsedFor = "Not a Finding, Open, Not Applicable or Not Reviewed. Pass, Fail, NF, NA, NR, Compliant and similar are understood.",
                 Synonyms = new[] { "status", "result", "results", "findingstatus", "compliance", "compliancestatus",
                                    "ruleposture", "vulnposture", "posture", "controlstatus", "state", "outcome",
@@ -211,8 +212,12 @@
                 }
             }
 
+            // Headers whose cells read as statuses. They wait until every header has been looked
+            // at, because it matters how many of them there are.
+            var statusHeaders = new List<string>();
+
             // The remaining headers are taken in sheet order, so the first unmapped column of a
-            // kind wins.
+            // kind wins. Status is the exception, and is settled after the loop.
             foreach (string header in headerList.Where(h => !used.Contains(h)))
             {
                 // Without a sheet, only the "STIG ID" fallback can map anything here.
@@ -221,6 +226,12 @@
                 // CheckId only when the cells decide nothing.
                 if (guess == null && Normalize(header) == "stigid")
                     guess = SheetField.CheckId;
+
+                if (guess == SheetField.Status)
+                {
+                    statusHeaders.Add(header);
+                    continue;
+                }
 
                 // A field already mapped is never replaced by a guess.
                 if (guess != null && !map.ContainsKey(guess.Value))
@@ -230,6 +241,12 @@
                 }
             }
 
+            // Two identifier columns name the same check, but two status columns can disagree: a
+            // sheet may carry last quarter's results beside this quarter's. Only a lone candidate
+            // is taken; otherwise the choice is left to the operator.
+            if (statusHeaders.Count == 1 && !map.ContainsKey(SheetField.Status))
+                map[SheetField.Status] = statusHeaders[0];
+
             return map;
         }
 
@@ -288,6 +305,9 @@
         /// <summary>
         /// What kind of value a column holds, judged by its first hundred non-empty cells rather
         /// than its name. Null unless one kind covers six in ten of them.
+        ///
+        /// Status has a further condition: the cells must state at least two different statuses. A
+        /// column of nothing but "N/A", or of tickets marked "Open" and "Closed", gives null.
         /// </summary>
         public static SheetField? ClassifyColumn(DataTable sheet, string column)
         {
@@ -306,13 +326,24 @@
             var counts = new Dictionary<SheetField, int>();
             foreach (string v in values)
             {
-                // Each value counts toward the first kind it matches, in this order. Only four
-                // fields can come out of this.
-                if (VulnIdPattern.IsMatch(v)) counts[SheetField.VulnId] = counts.TryGetValue(SheetField.VulnId, out int c) ? c + 1 : 1;
-                else if (RuleIdPattern.IsMatch(v)) counts[SheetField.RuleId] = counts.TryGetValue(SheetField.RuleId, out int c) ? c + 1 : 1;
-                else if (library != null ? library.IsBenchmark(v) : BenchmarkPattern.IsMatch(v)) counts[SheetField.Stig] = counts.TryGetValue(SheetField.Stig, out int c) ? c + 1 : 1;
+                // Each value counts toward the first kind it matches, in this order. Only five
+                // fields can come out of this. Status is tried last, so it never takes a value
+                // from an identifier or a benchmark.
+                SheetField kind;
+                if (VulnIdPattern.IsMatch(v))
+                    kind = SheetField.VulnId;
+                else if (RuleIdPattern.IsMatch(v))
+                    kind = SheetField.RuleId;
+                else if (library != null ? library.IsBenchmark(v) : BenchmarkPattern.IsMatch(v))
+                    kind = SheetField.Stig;
                 else if (library != null ? library.IsCheckId(v) : CheckIdPattern.IsMatch(v) && !v.StartsWith("SRG-", StringComparison.OrdinalIgnoreCase))
-                    counts[SheetField.CheckId] = counts.TryGetValue(SheetField.CheckId, out int c) ? c + 1 : 1;
+                    kind = SheetField.CheckId;
+                else if (StatusIndex(v) >= 0)
+                    kind = SheetField.Status;
+                else
+                    continue;
+
+                counts[kind] = counts.TryGetValue(kind, out int seen) ? seen + 1 : 1;
             }
             if (counts.Count == 0)
                 return null;
@@ -322,8 +353,40 @@
             var best = counts.OrderByDescending(p => p.Value).First();
             // With 100 values, 60 gives 600 >= 600, which passes; 59 fails. With 7 values, 5 gives
             // 50 >= 42, which passes, and 4 gives 40, which fails.
-            return best.Value * 10 >= values.Count * 6 ? best.Key : (SheetField?)null;
-        }
+            if (best.Value * 10 < values.Count * 6)
+                return null;
+
+            // "N/A" fills many a free-text column, and "Open" many a ticket column. One status
+            // repeated is therefore not enough to call the column a result.
+            if (best.Key == SheetField.Status
+                && values.Select(StatusIndex).Where(i => i >= 0).Distinct().Count() < 2)
+                return null;
+
+            return best.Key;
+        }
+
+        /// <summary>
+        /// Which status a cell states, as its position in StatusWords, or -1 when it states none.
+        /// The whole cell has to be the status: "N/A" counts, "N/A - see comments" does not.
+        /// </summary>
+        private static int StatusIndex(string value)
+        {
+            string word = Normalize(value);
+            return Array.FindIndex(StatusWords, words => Array.IndexOf(words, word) >= 0);
+        }
+
+        /// <summary>
+        /// The words a status is recognised by, one row to a status, so that two spellings of the
+        /// same status are not taken for two statuses. The entries must already be in Normalize's
+        /// form.
+        /// </summary>
+        private static readonly string[][] StatusWords =
+        {
+            new[] { "notafinding", "nf", "pass", "passed", "compliant" },
+            new[] { "open", "fail", "failed", "noncompliant" },
+            new[] { "notapplicable", "na" },
+            new[] { "notreviewed", "nr" },
+        };
 
         // Shapes of the values a column can hold.
         private static readonly Regex VulnIdPattern = new Regex(@"^V-\d+$", RegexOptions.Compiled | RegexOptions.IgnoreCase);
